Once a runner has spotted a player it never stops running. If the player slips out of detection, the unit keeps its speed, turns at obstacles, and resumes after every fall until it is destroyed or re-enabled. Level designers need to be able to say, per unit, how long a runner keeps going without detecting anyone. After that it should slow to a stop over an adjustable time and wait for the next player. While slowing down it must still react to players, obstacles, falls and lost energy. Units that are not configured must run exactly as they do today.

The machine treats noticing a player as a one-way door. StIdle picks a Direction, sets isRunning and moves on to StRun, and from then on speedMove is restored to the drawn speed at the end of every running tick. The comment on isRunning says it outright: the flag is latched on the first run and cleared only in OnEnable. StFall reads the same flag on landing, so even a drop off a ledge leads straight back to running.

The cause is that detection is consulted only while the unit stands idle. After that first glance the run carries no memory of whether anyone is still around. A run therefore needs two things it lacks: a measure of how long detection has been empty, and a way back to idle that also unlatches isRunning. Without the second part, a unit that had calmed down and then fell off something would land and start running at nobody.

I make this opt-in. A new public float, calmDownDelay, defaults to zero, and zero or less means the run does not end this way. Existing units, which have no stored value for it, should take that default and behave as they do now. The second public float, brakeTime, defaults to half a second and only matters once the first one is set, so a designer who fills in a single number already gets a reasonable stop.

The simplest alternative would be to go from StRun directly to StIdle when the time is up. StIdle sets speedMove to zero, so the unit would halt dead within a frame, which looks wrong for something that was just running at full speed. It would also skip the contact explosion during the stop, because StIdle only looks at falling, energy and detection. A separate state, StCalmDown, fits the way the file is already organised, since states here differ mainly in what they do to speedMove and Direction.

For the clock I add up Time.deltaTime in a field called lostTime instead of comparing against an absolute time. The header says Update advances the machine, and the states are written to be ticked, so time added inside a state body should only pass when the unit is actually being updated. With an absolute timestamp, any stretch in which the unit is not ticked would count as time without a player, and a runner could give up the moment it resumes.

The counter is a field and not a local in StRun because a fall leaves that state and landing enters it afresh. A local would start over on every hop, and a unit crossing broken ground might never reach its delay. So StFall also counts, but only while isRunning is set, because a fall from idle has no run to give up. Counting happens just before the yield in both states, so a tick that switches state adds nothing, and no slice of time is counted twice around a transition.

Detecting a player resets lostTime to zero, so a brief flicker at the edge of the detection area does not accumulate. IsGuyLost also looks at guyOnDetectionArea once more at the moment of decision, which covers a player who steps back in on exactly the tick when the delay has run out. Both helpers check calmDownDelay first, so an unconfigured unit makes no extra detection queries while running or falling.

Take a delay of 2, a brakeTime of 0.5, a drawn speed of 3 and ticks of 0.25 seconds, with the player gone for good and no obstacles. Today speedMove is 3 on every running tick, indefinitely. With the new behaviour, lostTime reaches 2 at the end of the eighth tick without a player, and the ninth tick clears isRunning and moves to StCalmDown. There speedMove is 3, then 1.5, and on the third tick it becomes 0 as the unit passes to StIdle. With a delay of 0 the same input still gives 3 on every tick, as now.

The second case worth tracing is a player who returns during the slowdown. StCalmDown asks the same question as StIdle before it looks at the remaining braking time, so the unit faces the player afresh, or away from them when isRunnOpposite is set, and goes back to StRun with a zeroed counter and a newly drawn speed. To keep the two places from drifting apart, I move the noticing logic out of StIdle into TryStartRun. It keeps the comparisons as they are: with the unit at x 0 and the player at x 4, a normal runner still gets Vector3.right and an opposite one still gets Vector3.left.

TryStartRun also carries the isDontMove check. Code elsewhere in the program sets that flag to true on units directly, so an idle unit with it set has to keep ignoring players, and it does. A unit flagged while it is braking simply finishes braking and stays idle. The flag is still not consulted in the middle of a run, and I leave that alone because it is a different question from the one being solved here.

While braking, the unit is still moving and still dangerous, so the order of checks follows the run: falling, then energy, then contact with a player unless dontHitGuy is set, and only then noticing. Contact has to come before noticing, because a player close enough to touch is probably also in the detection area, and the other order would postpone the explosion by a state change. An obstacle turns the unit round as it does in a run, and the braking speed is written afterwards, so the zeroing done by TurnAroundToDirection does not cut the slowdown short.

The speed drawn on entering StRun has to outlive that state, so the local randomSpeed becomes a field, runSpeed. I prefer that to reading speedMove back on entry to StCalmDown, because speedMove is shared with the parent's motion code and I would have to check that nothing else alters it. The braking duration is copied once at the start, so changing brakeTime during a slowdown cannot cause a division by zero. A duration of zero or less takes the stop branch on the first braking tick, before any division.

A fall during braking goes to StFall with isRunning already cleared, so landing leads to StIdle, which stops the unit or notices a player in the ordinary way. StCalmDown writes "calm" to the same child name that the other states fill in, and it sets no clip, so the walk clip goes on until idle. Whether anything reads that child name for more than display still has to be checked, but the new value can only appear on units that have a delay set.

Tests should pin the default first: with no delay, a runner whose player has left still has its full speed after a long stretch of ticks. Then they should cover giving up after the delay, a sighting that resets the count, and a delay that spans a fall. For the slowdown, I want falling speeds that end at zero in idle, a restart with the right facing when a player returns, an explosion on contact, and a fall during braking that lands in idle. The comments about isRunning and about landing change with the behaviour, since both describe a run that cannot be given up.

@@ -2,9 +2,11 @@
  * A runner enemy driven by a States machine whose steps are the IEnumerator<bool> state methods.
  * Update advances the machine. The states differ only in what they set: speedMove and Direction,
  * which EnemyWalk.FixedUpdate turns into motion. It idles until a player enters detection, then
- * picks a direction and runs, turning away from obstacles. Reaching a player switches the hit to
- * an explosion and destroys the unit, as does losing energy. isRunning lets it resume running
- * after a fall, and OnEnable restarts it in the idle state.
+ * picks a direction and runs, turning away from obstacles. With calmDownDelay set, a runner that
+ * has detected no player for that long brakes to a stop and idles again; otherwise the run has no
+ * such end. Reaching a player switches the hit to an explosion and destroys the unit, as does
+ * losing energy. isRunning lets it resume running after a fall, and OnEnable restarts it in the
+ * idle state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,14 +34,33 @@
         /// When set, the unit runs away from the detected player; otherwise it runs toward them.
         /// </summary>
         public bool isRunnOpposite;
+        /// <summary>
+        /// Seconds a running unit goes without detecting a player before it gives up the run. Zero
+        /// or less means the run never ends this way.
+        /// </summary>
+        public float calmDownDelay = 0;
+        /// <summary>
+        /// Seconds the unit takes to slow from its running speed to a stop after giving up. Zero or
+        /// less stops it at once. Has no effect unless calmDownDelay is set.
+        /// </summary>
+        public float brakeTime = 0.5f;
         #endregion
 
         #region private variable
         /// <summary>
-        /// Latched true on the first run and cleared only in OnEnable; StFall reads it to choose
-        /// between running and idling.
+        /// Set when a run starts and cleared when the run is given up or in OnEnable; StFall reads
+        /// it to choose between running and idling.
         /// </summary>
         bool isRunning;
+        /// <summary>
+        /// Seconds since the current run last had a player in detection. Kept outside StRun so that
+        /// a fall does not restart the count.
+        /// </summary>
+        float lostTime;
+        /// <summary>
+        /// Speed drawn by StRun; StCalmDown brakes from it.
+        /// </summary>
+        float runSpeed;
         States state;
         #endregion
 
@@ -94,6 +115,48 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Starts a run if a player is detected and the unit may move. Otherwise changes nothing
+        /// and returns false.
+        /// </summary>
+        bool TryStartRun()
+        {
+            if(isDontMove || !guyOnDetectionArea) return false;
+
+            Vector2 pos = guyOnDetectionArea.position;
+            if(isRunnOpposite)
+            {
+                // Player to the right makes own x minus theirs negative, so the unit faces left,
+                // away from them.
+                Direction = (tme.position.x - pos.x < 0) ? Vector3.left : Vector3.right;
+            }
+            else
+            {
+                Direction = (pos.x - tme.position.x < 0) ? Vector3.left : Vector3.right;
+            }
+            lostTime = 0;
+            isRunning = true;
+            state.SetState(StRun);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the time without a detected player; called once per tick during a run.
+        /// </summary>
+        void TrackGuy()
+        {
+            if(calmDownDelay <= 0) return;
+            if(guyOnDetectionArea) lostTime = 0;
+            else lostTime += Time.deltaTime;
+        }
+
+        bool IsGuyLost()
+        {
+            // Detection is checked again, so a player returning on the last tick keeps the run
+            // going.
+            return calmDownDelay > 0 && lostTime >= calmDownDelay && !guyOnDetectionArea;
+        }
+
         protected void SetAnimationIdle()
         {
             if(anim)
@@ -141,21 +204,8 @@
                     state.SetState(StDestroy);
                     break;
                 }
-                else if(!isDontMove && guyOnDetectionArea)
-                {
-                    Vector2 pos = guyOnDetectionArea.position;
-                    if(isRunnOpposite)
-                    {
-                        // Player to the right makes own x minus theirs negative, so the unit faces
-                        // left, away from them.
-                        Direction = (tme.position.x - pos.x < 0) ? Vector3.left : Vector3.right;
-                    }
-                    else
-                    {
-                        Direction = (pos.x - tme.position.x < 0) ? Vector3.left : Vector3.right;
-                    }                        
-                    state.SetState(StRun);
-                    isRunning = true;
+                else if(TryStartRun())
+                {
                     break;
                 }
                 // The idle unit is held still on every tick.
@@ -174,7 +224,7 @@
             {
                 if(IsGrounded)
                 {
-                    // After landing, the unit resumes running if it ever started, else it idles.
+                    // After landing, the unit resumes a run it has not given up, else it idles.
                     if(isRunning) state.SetState(StRun);
                     else state.SetState(StIdle);
                     break;
@@ -184,6 +234,8 @@
                     state.SetState(StDestroy);
                     break;
                 }
+                // Time in the air counts towards giving up an interrupted run.
+                if(isRunning) TrackGuy();
                 yield return true;
             }
         }
@@ -195,7 +247,7 @@
             SetAnimationWalk();
 
             // The speed is drawn once per entry into this state and held for the whole run.
-            float randomSpeed = randomMoveSpeed;
+            runSpeed = randomMoveSpeed;
             GameObject groundObstacle = null;
 
             while(true)
@@ -214,6 +266,13 @@
                 {
                     HitGuy();
                     state.SetState(StDestroy);
+                    break;
+                }
+                else if(IsGuyLost())
+                {
+                    // The run is over from here on, so a fall while braking lands in idle.
+                    isRunning = false;
+                    state.SetState(StCalmDown);
                     break;
                 }
                 else if( (groundObstacle = groundOrUnitsInObstacleZone) != null)
@@ -223,7 +282,58 @@
                     TurnAroundToDirection(groundObstacle.transform.position);
                 }
 
-                speedMove = randomSpeed;
+                speedMove = runSpeed;
+                TrackGuy();
+                yield return true;
+            }
+        }
+
+        protected virtual IEnumerator<bool> StCalmDown()
+        {
+            tme.FindChild("txt").GetChild(0).name = "calm";
+
+            // No clip is set here: the walk clip from StRun goes on until StIdle replaces it.
+            float duration = brakeTime;
+            float brakeLeft = duration;
+            GameObject groundObstacle = null;
+
+            while(true)
+            {
+                // Still moving, so contact with a player is checked before noticing one.
+                if(!IsGrounded)
+                {
+                    state.SetState(StFall);
+                    break;
+                }
+                else if(!IsEnergy)
+                {
+                    state.SetState(StDestroy);
+                    break;
+                }
+                else if(!dontHitGuy && isGuyInObstacleZone)
+                {
+                    HitGuy();
+                    state.SetState(StDestroy);
+                    break;
+                }
+                else if(TryStartRun())
+                {
+                    break;
+                }
+                else if(brakeLeft <= 0)
+                {
+                    speedMove = 0;
+                    state.SetState(StIdle);
+                    break;
+                }
+                else if( (groundObstacle = groundOrUnitsInObstacleZone) != null)
+                {
+                    TurnAroundToDirection(groundObstacle.transform.position);
+                }
+
+                // Falls evenly from the running speed; duration is above zero here.
+                speedMove = runSpeed * (brakeLeft / duration);
+                brakeLeft -= Time.deltaTime;
                 yield return true;
             }
         }
